Setting a status bar colour currently takes two separate calls, and the caller has to decide whether the text and icons should be light or dark. Pick the wrong one and the status bar becomes unreadable. We want a single call that sets the colour and automatically chooses readable content for that background.

Right now `StatusBar` offers `SetColor`, which passes the colour straight to the toolkit, and `SetStyle`, which maps our own `StatusBarStyle` onto the toolkit's `LightContent` or `DarkContent`. The documentation example always pairs a `SetColor` call with a `SetStyle` call. The choice between `Light` and `Dark` is left entirely to each page, and it depends only on how bright the colour is. Choosing badly leaves dark icons on a dark bar, or light icons on a light one.

I want a new entry point that calls `SetColor` and then `SetStyle`, with the style derived from the colour. I could use the HSL lightness of the colour, but that treats pure red as exactly mid-grey (max 1, min 0, so 0.5). Red is a dark background that needs light content. Weighted relative luminance matches perceived brightness better: 0.2126·R + 0.7152·G + 0.0722·B, computed from `Color.Red`, `Color.Green` and `Color.Blue`, which are already floats in the 0–1 range. Below 0.5 the background counts as dark and gets `StatusBarStyle.Light`; otherwise it gets `StatusBarStyle.Dark`. Because the new method goes through the existing `SetColor` and `SetStyle`, the toolkit mapping and the `NotSupportedException` fallback stay in one place. Both existing methods keep their signatures and behaviour, so current callers are unaffected.

Some examples. Black gives 0, so light content. White gives 1.0, so dark content. `Colors.Red` gives 0.2126, so light content, which matches what the doc example pairs it with today. Yellow gives 0.2126 + 0.7152 = 0.9278, so dark content. Alpha is ignored, because the bar's own transparency is not something we can reason about here. The new method's doc says so. The `SetColor` summary also gains a pointer to the new method, so people reading the existing docs find it.

A test should pin the threshold. Black, white, red and yellow should each map to the styles above. A colour whose luminance sits exactly at 0.5 should get `Dark`, because the comparison is a strict less-than.

@@ -16,6 +16,7 @@
         ///     StatusBar.SetStyle(StatusBarStyle.Light);
         /// }
         /// </code>
+        ///  To set the color together with a readable style in one call, use <see cref="SetColorAndStyle"/>.<br/>
         ///  Please note that iOS does not support this property.
         /// </summary>
         /// <param name="color">A <see cref="Color"/> for the status bar color on the current platform.</param>
@@ -48,5 +49,20 @@
                     throw new NotSupportedException($"{statusBarStyle} is not supported. Please implement it.");
             }
         }
+
+        /// <summary>
+        /// Sets the status bar color and applies the <see cref="StatusBarStyle"/> that stays readable on it.<br/>
+        /// Dark colors get <see cref="StatusBarStyle.Light"/> and light colors get <see cref="StatusBarStyle.Dark"/>,
+        /// judged by the color's relative luminance. The alpha channel is ignored.
+        /// </summary>
+        /// <param name="color">A <see cref="Color"/> for the status bar color on the current platform.</param>
+        public static void SetColorAndStyle(Color color)
+        {
+            SetColor(color);
+
+            // Relative luminance weights; below the midpoint the background counts as dark.
+            var luminance = (0.2126f * color.Red) + (0.7152f * color.Green) + (0.0722f * color.Blue);
+            SetStyle(luminance < 0.5f ? StatusBarStyle.Light : StatusBarStyle.Dark);
+        }
     }
 }
